The Win and Die endings always fade in over a fixed one second, and nothing lets a player cut that short. Worse, if the player presses Next, Restart or Back to menu while the fade is still running, the pending fade still clears the scene and feature content when it finishes. That can wipe out the level that was just loaded. I want the ending fade length to be adjustable in the inspector, with one second as the default. I also want a way to skip the fade from a tap on the ending screen. Leaving the ending early must never clear a freshly loaded level.

Win and Die both start a DOTween fade with a hard-coded duration of 1. Win fades the Image at Win/mask/结局图 from alpha 0. Die fades the CanvasGroup on Die from alpha 0. Each tween gets an OnComplete that calls ClearRoots, so the scene and feature children are destroyed one second after the ending appears. Neither tween is stored anywhere. Once started, it cannot be stopped, finished early or even checked.

That causes the real problem. NextBtn calls lm.NextLevel and ShowGamePanel, and ResBtn calls lm.LoadLevel(lm.nowlevel). LevelManager probably goes through ShowScene, which instantiates a fresh scene under SceneRoot. If either button is pressed during the fade, the old OnComplete still fires later and runs ClearRoots. It then destroys the new level's scene and features. BackMenu clears the roots right away, so it does no visible damage, but the stray callback is still pending. Take a concrete case. Win(2) is called and NextBtn is pressed 0.4 seconds later. Today the next level loads, and at the 1.0 second mark its SceneRoot children are destroyed. With the new lines, NextBtn first ends the running fade. The tween is killed so nothing fires later, then the ending image jumps to full alpha and the old roots are cleared at that moment. Only then does the next level load.

To fix this, the running tween has to be kept in a field, endingTween, next to an Action that snaps the ending to its fully shown state. A private StartEndingFade takes the freshly built fade and that Action, stops any earlier ending fade, and attaches the OnComplete. The OnComplete clears both fields before calling ClearRoots, just as today. A private StopEndingFade kills the tween without completing it and forgets both fields. The public SkipEndingFade does nothing when no fade is running. Otherwise it stops the fade, runs the full-alpha Action and calls ClearRoots. The end state matches a fade that finished naturally, only sooner. It is public so it can be wired to a button on the ending screen.

I considered calling Complete on the tween rather than Kill plus a manual snap. Whether Complete fires OnComplete depends on DOTween's semantics, and I would rather not lean on that. Kill with its default of not completing fires nothing, which is exactly what the callers need. Running the full-alpha Action and ClearRoots myself makes the outcome explicit. The Action is what lets one skip routine serve both endings, because Win finishes on an Image colour and Die on a CanvasGroup alpha. For Win the snap writes new Color(1, 1, 1, 1), the same value the fade from (1, 1, 1, 0) to alpha 1 ends on. For Die it sets alpha to 1.

The duration becomes a public float, endingFadeTime, defaulting to 1f. That matches the existing public fields such as time and canShow, which are also plain inspector-tunable publics. Both fades read it through Mathf.Max(0f, endingFadeTime), so a negative value typed into the inspector cannot hand DOTween a negative duration. A value of 0 gives a fade that completes on the next tween update. It still runs OnComplete and clears the roots, so zero simply means no fade.

While building the tween, Win and Die now fetch the Image and the CanvasGroup into locals once. The closures that set full alpha need a reference to them anyway. The later lines that assign the sprite and toggle Win and Die stay as they are, with their own Find calls, so their behaviour and order do not change. The order of the other statements in each method also stays. In Win the alpha reset, then the SetBtn, TipBtn and LevelText hides, then the fade start still come before the sprite assignment and panel activation. Die keeps its fade start first, as it does now.

Each caller that leaves the ending needs its own treatment. NextBtn and ResBtn call SkipEndingFade first, so the old roots are cleared before the new level is instantiated and no late callback remains. BackMenu already calls ClearRoots itself. Skipping there would clear twice, so it only calls StopEndingFade before its existing ClearRoots. I leave ShowMenu alone, because Start also calls it. When the ending is left that way without BackMenu, the fade is still allowed to finish and clear the roots as it does today.

A second Win or Die while an ending fade is running now kills the earlier tween before taking over. Only the newest ending clears the roots, once, when it finishes. Today two callbacks would each call ClearRoots. With a single owner, a skip after a double ending also behaves predictably.

The callers in the program keep working unchanged. Win(tujianIndex) and Die(tujianIndex) keep their signatures, and NextBtn, ResBtn and BackMenu keep theirs. The two places that describe the one-second fade need updating: the header comment, and the comment above Win's fade. Both should name the adjustable duration and the skip.

A test should pin down a few cases. Calling NextBtn or ResBtn during a Win fade must leave no pending clear, so the newly loaded SceneRoot content survives past the old fade time. SkipEndingFade must leave the Win image at alpha 1 or the Die group at alpha 1, with the roots cleared. SkipEndingFade with no fade running must change nothing. Finally, with endingFadeTime at its default of 1, an untouched ending must clear the roots after one second, exactly as now.

@@ -3,7 +3,8 @@
  * through the Zenject container and switches which of the menu, select, game and win/die panels is
  * active. It also fades its own Image for black-screen transitions. After each spawn,
  * ReSetActivation visits every ActivationRecorder under the three roots. Win and Die show an
- * ending image and clear the spawned content once its one-second fade-in finishes.
+ * ending image and clear the spawned content once its fade-in (one second by default) finishes.
+ * The fade can be skipped, and leaving the ending early never clears a newly loaded level.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +32,15 @@
     private Image img;
     public GameObject menuPanel, selectPanel, gamePanel, winOrDieRoot;
 
+    /// <summary>
+    /// Seconds the Win and Die endings take to fade in before the scene and feature roots are
+    /// cleared. Negative values are treated as 0.
+    /// </summary>
+    public float endingFadeTime = 1f;
+
+    private Tween endingTween;
+    private Action endingShowFull;
+
     [Inject] private DiContainer _container;
     [Inject] private LevelManager lm;
     #region 变色
@@ -168,22 +178,49 @@
         selectPanel.SetActive(false);
     }
     public void BackMenu() {
+        StopEndingFade();
         ClearRoots();
         ShowMenu();
     }
+    /// <summary>
+    /// Ends a running Win or Die fade at once: the ending is shown fully and the scene and feature
+    /// roots are cleared, just as when the fade finishes on its own. Does nothing when no fade is
+    /// running, so it can be wired to a tap on the ending screen.
+    /// </summary>
+    public void SkipEndingFade() {
+        if (endingTween == null) return;
+        Action showFull = endingShowFull;
+        StopEndingFade();
+        if (showFull != null) showFull();
+        ClearRoots();
+    }
+    private void StartEndingFade(Tween fade, Action showFull) {
+        StopEndingFade();
+        endingShowFull = showFull;
+        endingTween = fade.OnComplete(() => {
+            endingTween = null;
+            endingShowFull = null;
+            ClearRoots();
+        });
+    }
+    private void StopEndingFade() {
+        if (endingTween != null) endingTween.Kill();
+        endingTween = null;
+        endingShowFull = null;
+    }
     public void ExitGame() {
         if (!ASCSDKInterface.Instance.SDKExit()) Application.Quit();
     }
     public void Win(int sp) {
-        // Alpha starts at 0 so the DOFade below fades the ending image in over one second. When
-        // the fade finishes, the scene and feature roots are emptied.
-        winOrDieRoot.transform.Find("Win").Find("mask/结局图").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        // Alpha starts at 0 so the DOFade below fades the ending image in over endingFadeTime
+        // seconds. When the fade finishes or is skipped, the scene and feature roots are emptied.
+        Image endImg = winOrDieRoot.transform.Find("Win").Find("mask/结局图").GetComponent<Image>();
+        endImg.color = new Color(1, 1, 1, 0);
         gamePanel.transform.Find("SetBtn").gameObject.SetActive(false);
         gamePanel.transform.Find("TipBtn").gameObject.SetActive(false);
         gamePanel.transform.Find("LevelText").gameObject.SetActive(false);
-        winOrDieRoot.transform.Find("Win").Find("mask/结局图").GetComponent<Image>().DOFade(1, 1).OnComplete(() => {
-            ClearRoots();
-        });
+        StartEndingFade(endImg.DOFade(1, Mathf.Max(0f, endingFadeTime)),
+            () => endImg.color = new Color(1, 1, 1, 1));
         // The ending sprite is chosen by using sp as an index into CQ.instance.ends.
         winOrDieRoot.transform.Find("Win").Find("mask/结局图").GetComponent<Image>().sprite = CQ.instance.ends[sp];
         winOrDieRoot.transform.Find("Win").gameObject.SetActive(true);
@@ -193,10 +230,10 @@
     public void Die(int sp) {
         // Die fades a CanvasGroup rather than a single Image, so everything under Die fades in
         // together.
-        winOrDieRoot.transform.Find("Die").GetComponent<CanvasGroup>().alpha = 0;
-        winOrDieRoot.transform.Find("Die").GetComponent<CanvasGroup>().DOFade(1, 1).OnComplete(() => {
-            ClearRoots();
-        });
+        CanvasGroup dieGroup = winOrDieRoot.transform.Find("Die").GetComponent<CanvasGroup>();
+        dieGroup.alpha = 0;
+        StartEndingFade(dieGroup.DOFade(1, Mathf.Max(0f, endingFadeTime)),
+            () => dieGroup.alpha = 1);
 
         gamePanel.transform.Find("SetBtn").gameObject.SetActive(false);
         gamePanel.transform.Find("TipBtn").gameObject.SetActive(false);
@@ -208,11 +245,13 @@
         winOrDieRoot.SetActive(true);
     }
     public void NextBtn() {
+        SkipEndingFade();
         lm.NextLevel();
         ShowGamePanel();
   
     }
     public void ResBtn() {
+        SkipEndingFade();
         // Turning child 0 off and on in the same call fires OnDisable then OnEnable on its
         // components before the level is loaded again with lm.nowlevel.
         gamePanel.transform.GetChild(0).gameObject.SetActive(false);
